A block's scale and move animations go wrong when something cuts across them. A reused block that is readied for a cell while hidden keeps the scale of its last use, so it can come back invisible. Starting a scale-out during a scale-in makes the block jump to full size first. A block hidden in mid-move stays between two cells although the turn goes on without it. A readied block should always end up at full size, a new scale animation should continue from the current size, and hidden blocks should be settled when a turn step starts. Uninterrupted animations must look and time as they do now.

The block runs two small animations, a scale and a move, and each keeps its own flag, start time and duration. The arithmetic is the same in both: elapsed time over duration, capped at 1, with the flag cleared at the cap. That is fine while an animation runs undisturbed from start to finish. The trouble lies in what happens when one is interrupted, because no single place decides what state the block is left in.

The most harmful case is in Init. With showCreateEffect false, it clears the flag and sets the scale to Vector3.one. With showCreateEffect true, it only calls PlayCreateTween and ignores the result. PlayCreateTween returns false for a hidden block before it touches the flag or the scale, so whatever the last use left behind survives.

Take a block whose last use ended in a finished scale-out, so its local scale is (0, 0, 1). It is readied for a new cell while its board is hidden, with showCreateEffect true. Under the present lines the scale stays (0, 0, 1), and when the board appears the block is in its cell but cannot be seen. If the scale-out was cut off instead, m_isCreateTween is still true, and the next Update carries on with the old shrink.

The cure is to make Init establish the resting state first: stop any scale tween and set the scale to Vector3.one, then ask for the create tween. If the block can play it, PlayCreateTween sets the scale to zero within the same call, so nothing at full size is drawn in between. If it cannot, the block simply stands at full size. The same input then gives (1, 1, 1). I prefer this to checking the return value in Init, since one unconditional reset also covers the branch that has no effect to show.

The second case is a scale tween started on top of another. PlayCreateTween always writes zero or one into the scale before it begins. Suppose a scale-in of 0.2 seconds starts at time 10.0, and at 10.1, with the scale at 0.5, a scale-out of 0.2 seconds is requested. Today the block jumps to 1 and is at 0.75 at time 10.15. What I want is for it to stay at 0.5, pass 0.375 at 10.15 and reach 0 at 10.3.

For that the tween needs a start value as well as a direction, so the forward flag gives way to a from and a to scale. When a scale tween is already playing, from is the current x scale; otherwise it is the opposite end, and the scale is set to Vector3.zero or Vector3.one exactly as now. I keep the requested duration whole instead of shortening it by the distance left, so a caller that counts on the duration it passes still sees the tween end then.

A repeated call in the same direction follows the same rule: a second scale-in at scale 0.5 goes on from 0.5 and no longer drops back to zero. This is a visible change, but it is the same jump seen from the other side. Init is the one place that truly needs a fresh start, and it gets one because it stops the tween before asking for a new one.

The third case is a block hidden in mid-animation. IsEndTurnEnd and IsEndNextTurnEnd already let a hidden block pass, which is right, since Update does not run for it. But nothing brings it to its target. Say a move from y 0 to y −100 over 0.2 seconds is hidden after 0.05 seconds: the block sits at −25 with isMoving still true. StartNextTurnEnd calls UpdateMove once, which only finishes the move if enough time has passed. If that call comes 0.1 seconds after the start, it leaves the block at −50, while the turn counts it as done.

I settle this where the turn already touches every block. BlockList calls StartTurnEnd and StartNextTurnEnd on each block, so both can update both tweens, and an update that finds the block hidden finishes at the target whatever the clock says. In the example the block lands on −100 and isMoving becomes false. The alternative, pausing the tween and resuming it on show, would have blocks sliding around after the turn has been declared over, which contradicts the rule that a hidden block does not hold the turn.

I do not put the settling into the IsEnd functions, because a question should not move the block. Nor do I hook the moment of hiding through a Unity message: a derived class that declares the same message would probably replace the base one without notice. The consequence is that a block hidden between turn steps still reports isMoving as true until the next step starts, as it does today. The hidden checks in both IsEnd functions stay, since a block may be hidden after the step has started.

With both tweens now needing start, stop and finish, keeping two copies of the timing would mean writing each rule twice. I fold the clock into one small private class that knows only whether it is playing and how far it has come. The values stay with the block, because one tween drives a position and the other a uniform scale with z held at 1. Time.time remains the basis instead of an accumulated delta, because Update and the turn functions can both step a tween in one frame, and an accumulator would count that frame twice.

Uninterrupted animations come out the same. Lerp from 0 to 1 gives t and from 1 to 0 gives 1 − t, which is what the forward flag computes now, and the floor of 0.0001 on the scale duration stays. The move still starts from the current local position, so a move redirected halfway continues from where it is. For a visible block the turn steps now bring both tweens up to date instead of one each, but to the value that the same clock gives Update at that time.

The public and protected surface keeps its shape: isMoving, MoveToPos, Init, PlayCreateTween and the turn functions have the same signatures. GameSlot passes Block.MoveDuration to MoveToPos, and that call works as before. The removed fields are all private, so BlockBox cannot depend on them. What still has to be checked is whether a derived class probably replaces PlayCreateTween or the turn functions without calling the base, as it would then keep its own behaviour.

Tests should pin down the interruptions. A block with scale (0, 0, 1), readied under an inactive parent with the create effect requested, must end at Vector3.one and stay there once shown. A scale-out requested in the middle of a scale-in must leave the scale unchanged at that moment and end at 0. A block hidden in mid-move must be at its target with isMoving false after StartNextTurnEnd, and likewise after StartTurnEnd. A plain scale-in on a visible block should still begin at Vector3.zero and finish at Vector3.one.

@@ -30,14 +30,11 @@
 	#endregion
 
 	#region Private Variables
-	private bool m_isCreateTween = false;
-	private float m_createTweenStart = 0f;
-	private float m_createTweenDuration = 0f;
-	private bool m_createTweenForward = true;
-
-	private bool m_isMoving = false;
-	private float m_moveStart = 0f;
-	private float m_moveDuration = 0f;
+	private BlockTween m_scaleTween = new BlockTween();
+	private float m_scaleFrom = 0f;
+	private float m_scaleTo = 1f;
+
+	private BlockTween m_moveTween = new BlockTween();
 	private Vector3 m_moveFrom;
 	private Vector3 m_moveTo;
 	#endregion
@@ -46,7 +43,7 @@
 	public Vector2 posInBlockList { get { return m_posInBlockList; } }
 	public CSVBlockInfo csvBlockInfo { get { return m_csvBlockInfo; } }
 	public BlockList blockList { get { return m_blockList; } }
-	public bool isMoving { get { return m_isMoving; } }
+	public bool isMoving { get { return m_moveTween.isPlaying; } }
 	#endregion
 
 	#region Unity Functions
@@ -88,31 +85,27 @@
 		Vector3 target = GetLocalPos(x, y);
 		if (duration <= 0f || gameObject.activeInHierarchy == false)
 		{
-			m_isMoving = false;
+			m_moveTween.Stop();
 			transform.localPosition = target;
 			return;
 		}
 
-		m_isMoving = true;
-		m_moveStart = Time.time;
-		m_moveDuration = duration;
 		m_moveFrom = transform.localPosition;
 		m_moveTo = target;
-	}
-
+		m_moveTween.Play(duration);
+	}
+
+	/// <summary>
+	/// Brings a running move up to date; a hidden block is put on its target at once.
+	/// </summary>
 	void UpdateMove()
 	{
-		if (m_isMoving == false)
+		if (m_moveTween.isPlaying == false)
 		{
 			return;
 		}
 
-		float t = (Time.time - m_moveStart) / m_moveDuration;
-		if (t >= 1f)
-		{
-			t = 1f;
-			m_isMoving = false;
-		}
+		float t = m_moveTween.Step(gameObject.activeInHierarchy == false);
 		transform.localPosition = Vector3.Lerp(m_moveFrom, m_moveTo, t);
 	}
 	#endregion
@@ -123,7 +116,7 @@
 		m_blockList = blockList;
 		m_csvBlockInfo = csv;
 
-		m_isMoving = false;
+		m_moveTween.Stop();
 		SetPosInBlockList(x, y);
 		transform.localPosition = GetLocalPos(x, y);
 
@@ -137,14 +130,13 @@
 			m_effectDestory.gameObject.SetActive(false);
 		}
 
+		// A pooled block may still have the scale, or the unfinished tween, of its last use. A
+		// hidden block cannot play the create tween and stands at full size instead.
+		m_scaleTween.Stop();
+		transform.localScale = Vector3.one;
 		if (showCreateEffect == true)
 		{
 			PlayCreateTween(CreateTweenDuration, true);
-		}
-		else
-		{
-			m_isCreateTween = false;
-			transform.localScale = Vector3.one;
 		}
 	}
 
@@ -182,28 +174,31 @@
 
 	/// <summary>
 	/// Turn end (after the balls are back). The base block has nothing to do but finish its
-	/// create tween.
+	/// create tween. The turn does not wait for a hidden block, so its tweens are settled here.
 	/// </summary>
 	public virtual void StartTurnEnd()
 	{
 		UpdateCreateTween();
+		UpdateMove();
 	}
 
 	public virtual bool IsEndTurnEnd()
 	{
-		return m_isCreateTween == false || gameObject.activeInHierarchy == false;
-	}
-
-	/// <summary>
-	/// Next turn end (after the new line came in). The base block waits for its move down.
+		return m_scaleTween.isPlaying == false || gameObject.activeInHierarchy == false;
+	}
+
+	/// <summary>
+	/// Next turn end (after the new line came in). The base block waits for its move down; the
+	/// tweens of a hidden block are settled here, as at turn end.
 	/// </summary>
 	public virtual void StartNextTurnEnd()
 	{
 		UpdateMove();
-	}
-
-	/// <summary>
-	/// A hidden block cannot finish its tweens, so it does not hold the turn.
+		UpdateCreateTween();
+	}
+
+	/// <summary>
+	/// A hidden block cannot play its tweens, so it does not hold the turn.
 	/// </summary>
 	public virtual bool IsEndNextTurnEnd()
 	{
@@ -212,7 +207,7 @@
 			return true;
 		}
 
-		return m_isMoving == false && m_isCreateTween == false;
+		return m_moveTween.isPlaying == false && m_scaleTween.isPlaying == false;
 	}
 	#endregion
 
@@ -228,29 +223,76 @@
 			return false;
 		}
 
-		m_isCreateTween = true;
-		m_createTweenStart = Time.time;
-		m_createTweenDuration = Mathf.Max(duration, 0.0001f);
-		m_createTweenForward = forward;
-		transform.localScale = forward ? Vector3.zero : Vector3.one;
+		m_scaleTo = forward ? 1f : 0f;
+		if (m_scaleTween.isPlaying == true)
+		{
+			// Goes on from the scale the running tween has reached, so the block does not jump.
+			m_scaleFrom = transform.localScale.x;
+		}
+		else
+		{
+			m_scaleFrom = 1f - m_scaleTo;
+			transform.localScale = forward ? Vector3.zero : Vector3.one;
+		}
+		m_scaleTween.Play(Mathf.Max(duration, 0.0001f));
 		return true;
 	}
 
+	/// <summary>
+	/// Brings a running scale tween up to date; a hidden block gets its final scale at once.
+	/// </summary>
 	void UpdateCreateTween()
 	{
-		if (m_isCreateTween == false)
+		if (m_scaleTween.isPlaying == false)
 		{
 			return;
 		}
 
-		float t = (Time.time - m_createTweenStart) / m_createTweenDuration;
-		if (t >= 1f)
-		{
-			t = 1f;
-			m_isCreateTween = false;
-		}
-		float scale = m_createTweenForward ? t : 1f - t;
+		float t = m_scaleTween.Step(gameObject.activeInHierarchy == false);
+		float scale = Mathf.Lerp(m_scaleFrom, m_scaleTo, t);
 		transform.localScale = new Vector3(scale, scale, 1f);
 	}
+
+	/// <summary>
+	/// The clock of one tween. It only tells how far the tween has come; the block owns the
+	/// values. It reads Time.time, so Update and the turn functions can both step it in a frame.
+	/// </summary>
+	private class BlockTween
+	{
+		private bool m_isPlaying = false;
+		private float m_start = 0f;
+		private float m_duration = 0f;
+
+		public bool isPlaying { get { return m_isPlaying; } }
+
+		/// <summary>
+		/// Starts the clock, or starts it over. The duration must be above 0.
+		/// </summary>
+		public void Play(float duration)
+		{
+			m_isPlaying = true;
+			m_start = Time.time;
+			m_duration = duration;
+		}
+
+		public void Stop()
+		{
+			m_isPlaying = false;
+		}
+
+		/// <summary>
+		/// Progress from 0 to 1; the tween ends at 1. With finish it ends now, whatever the time.
+		/// </summary>
+		public float Step(bool finish)
+		{
+			float t = finish ? 1f : (Time.time - m_start) / m_duration;
+			if (t >= 1f)
+			{
+				t = 1f;
+				m_isPlaying = false;
+			}
+			return t;
+		}
+	}
 	#endregion
 }
